When one of the boss's airplane guns is destroyed, the screen shakes and a particle burst plays, but its death clips are never heard, even though they are assigned during setup. Play one of them at random on death, so the kill is audible. Guns without death clips should still die silently.

Death turns on the screen shake, sets isDead, instantiates DeathParticle, plays it and then destroys the gun's game object. No sound is started along the way. The boss scene setup does fill the array, with shooter.deathAudioClips = Clips("airplane_shooter_death", 2, 0.6f), so the clips are there for the gun and the moment of death simply doesn't use them.

The obvious route is to do what the hit sound does and call Play on audioSources[0]. That source probably sits on the gun itself, and Object.Destroy removes the gun at the end of the frame, so the clip would be cut off almost at once. Delaying the destruction would keep a dead gun in the scene and shift the timing of everything tied to its removal. AudioSource.PlayClipAtPoint avoids both, because it makes a temporary source that outlives the gun and cleans itself up. That source is positional, so I place it at Camera.main, which Death already relies on; the listener is probably there too, so distance shouldn't fade the clip. I pass audioSources[0].volume so that the death sound follows the level of the hit sound.

The array can be null when the component is added from code and never given clips, or empty when it is left blank in the inspector. Both cases must stay silent and must not throw, since an exception at that point would skip the Destroy call that follows. With two clips assigned, a death makes no sound of its own today; afterwards Random.Range(0, 2) picks index 0 or 1 and that clip plays once. With an empty array the method returns early, and the gun shakes the screen, bursts and disappears as it does now.

A test should pin down that a gun with clips leaves a temporary source playing one of them after the gun is gone, and that null and empty arrays both still reach the destruction. The balance against the hit sound still has to be checked by ear. I give the method a name specific to the gun so that it is unlikely to clash with a member of Enemy.

@@ -39,6 +39,23 @@
 	{
 		this.audioSources[0].clip = this.enemyDamageHitAudioClips[UnityEngine.Random.Range(0, this.enemyDamageHitAudioClips.Length)];
 		this.audioSources[0].Play();
+	}
+
+	/// <summary>
+	/// Plays one random death clip at the hit sound's volume. It uses a temporary source, because a
+	/// source on this gun would be destroyed together with it.
+	/// </summary>
+	private void PlayGunDeathSound()
+	{
+		// A gun set up without death clips dies silently.
+		if (this.deathAudioClips == null || this.deathAudioClips.Length == 0)
+		{
+			return;
+		}
+		AudioClip deathClip = this.deathAudioClips[UnityEngine.Random.Range(0, this.deathAudioClips.Length)];
+		// The temporary source is positional, so it is placed at the camera to keep distance from
+		// fading the clip.
+		AudioSource.PlayClipAtPoint(deathClip, Camera.main.transform.position, this.audioSources[0].volume);
 	}
 
 	private void OnTriggerEnter2D(Collider2D col2D)
@@ -130,6 +147,7 @@
 		this.isDead = true;
 		GameObject deathParticle = UnityEngine.Object.Instantiate(this.DeathParticle, base.transform.position, Quaternion.identity) as GameObject;
 		deathParticle.GetComponent<ParticleSystem>().Play();
+		this.PlayGunDeathSound();
 		// Object.Destroy takes effect at the end of the frame, so the notifications below still
 		// run.
 		UnityEngine.Object.Destroy(base.gameObject);
